In the item picker dialog it is hard to see how a data row becomes a list entry and how the chosen entry becomes the returned value. The fill loop counts an index by hand, and the shown and returned columns are picked by bare numbers in two distant methods. The link between those methods is an untyped cast, and the remembered result sits in a private field whose name does not match what it holds. Make this path readable, with each step saying what it does. Displayed entries, their order, the returned value and the public surface must stay the same.

The dialog has a small job: turn each row of a table into one line of a list, and later turn the chosen line back into a string for the caller. Both halves work today. What bothers me is that the code never states this job. I have to put it together from a loop in one method, a cast in another, and a comment that explains how they relate.

The loop is the first awkward part. It runs ix from 0 while it is below dataI.Rows.Count, and the only use of ix is to fetch dataI.Rows[ix] into dr. The position means nothing to the body, so the counter is noise. Iterating with foreach and a DataRow loop variable says the same thing directly. The row collection enumerates as plain objects, so the variable has to be declared as DataRow rather than inferred, which also keeps the type in view.

The second awkward part is the column lookup. The loop reads dr[StringTable.agv(-76191138)] into musicS, while CheckInput reads dr[StringTable.agv(-76196513)] into wordNumberS. The two numbers look alike, and nothing at either spot says that one is the text on screen and the other is the value handed back. Someone who swaps them gets code that compiles and a dialog that looks plausible. I want each lookup to sit behind a name that states its role.

The third part is Tag. It is typed as object, so the loop's assignment li.Tag = dr and the cast (DataRow)li.Tag in CheckInput form an agreement that the compiler cannot check. I cannot remove the cast, because that is how a ListViewItem carries user data. I can put the write and the read side by side in one region, so that whoever changes one sees the other.

Last is the field. GetSelectedValue returns wordNumberS, and the region around that method is titled as a wordNumberS property although it contains a method. The field is private, so renaming it to selectedValue touches only its declaration, the return in GetSelectedValue and the assignment in CheckInput. The region title follows, so that it describes a method that gets the selected value. GetSelectedValue itself keeps its name and its signature.

The shape I settle on is four small private methods in their own region between the refresh and the selection code. AddPickerRow adds one row and remembers it, GetPickerRow takes the row back from an item, GetPickerText gives the shown text and GetPickerValue gives the returned value. With those in place the loop body is a single call, and the end of CheckInput becomes two short statements that read in the order things happen.

I consider a small entry class holding the text and the value, stored in Tag in place of the row. It would look tidy, but it changes what Tag contains. This form has a base class with a refresh of its own, and base code probably has access to the same list, so any code there that expects a DataRow in Tag would break at run time without a compile error. Keeping the row in Tag avoids that question altogether.

Another tempting step is to store only the value string in Tag while filling the list. That would move the read of the second column from the moment of confirmation to the moment of loading. A table without that column would then fail while the list is filling, instead of when an item is confirmed, and a row altered in between would return its older value. I want the timing unchanged, so GetPickerValue is called only from CheckInput.

Take a table with two rows, where the shown column holds "Apple" and "Pear" and the value column holds "12" and a database null. Under the present lines ix takes 0 and then 1, the list receives "Apple" and "Pear" in that order, and each item has its row in Tag. Under the new lines foreach yields the same two rows in the same order, AddPickerRow passes the same one-element string array with the same false argument to AddItem, and Tag receives the same row.

Now confirm a choice. With "Apple" selected, the present code casts Tag, reads "12" and stores it in wordNumberS; the new code goes through GetPickerRow and GetPickerValue and stores "12" in selectedValue. With "Pear" selected, the cell is DBNull, whose ToString gives an empty string, so both versions store "" rather than null. The existing remark about that case is worth keeping, and it moves to GetPickerValue, where the conversion takes place.

Failure paths deserve the same care. In the loop the text is read before AddItem is called, and this still holds because GetPickerText is evaluated as part of the argument. A missing display column therefore throws before an item for that row exists, as now. In CheckInput the field is assigned only after the value has been read, so an exception leaves the earlier result in place. An item whose Tag is null still passes the cast and fails on the column access; I do not turn that into a silent refusal.

There is one theoretical difference between the loops. An enumerator objects if the collection changes while it is being walked, whereas a counter quietly carries on. The loop body only adds to the list view and sets Tag, and nothing in it touches dataI. An empty table still adds nothing, since the body never runs, and the Clear call still comes before the first row.

Callers should notice nothing. LookupBox creates the form, hands over its two tables, later calls GetSelectedValue and disposes the form, and none of that depends on the names I change. The remarks inside GetSelectedValue, about null before CheckInput succeeds and about keeping the previous value when nothing is selected, stay true with the renamed field. I give the helper names the common word Picker to lower the chance of hiding a member inherited from the base form; a compiler warning would reveal a clash if I am wrong.

A useful test fills the dialog from a table whose shown and returned columns differ in every row, then checks the item texts in order and that confirming the second item returns the second row's value and not its text. That catches swapped columns, the likeliest slip here. A further case should use a null cell in the value column and expect an empty string. A last one should select two items and expect the value of the first, because CheckInput continues to use only SelectedItems[0].

@@ -16,7 +16,7 @@
     #endregion
     #region 雑多な変数
 
-    private string wordNumberS;
+    private string selectedValue; // 選択された値
 
     #endregion
     #region コンストラクタ
@@ -78,7 +78,7 @@
     }
 
     #endregion
-    #region wordNumberSプロパティ
+    #region 選択値取得メソッド
 
     /// <summary>
     /// 選択された値をゲットする。
@@ -86,7 +86,7 @@
     internal string GetSelectedValue() {
         // This is null until CheckInput succeeds, and it keeps the previous value when
         // nothing is selected.
-        return this.wordNumberS;
+        return this.selectedValue;
     }
 
     #endregion
@@ -116,15 +116,9 @@
             this.listView.BeginUpdate();
             // The list is cleared before filling, so repeated loads do not duplicate items.
             this.listView.Items.Clear();
-            for (int ix = 0; ix < dataI.Rows.Count; ix++) {
-                DataRow dr = dataI.Rows[ix];
-                string musicS = dr[StringTable.agv(-76191138)].ToString();
-
+            foreach (DataRow row in dataI.Rows) {
                 // リストビュー更新
-                ListViewItem li = this.listView.AddItem(false, new string[] { musicS });
-                // The whole DataRow is kept in Tag, because CheckInput reads a different
-                // column from the one shown.
-                li.Tag = dr;
+                this.AddPickerRow(row);
             }
             this.listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
@@ -132,6 +126,48 @@
             // EndUpdate runs in finally, so the list redraws even if reading a row throws.
             this.listView.EndUpdate();
         }
+    }
+
+    #endregion
+    #region リスト項目操作メソッド
+
+    /// <summary>
+    /// データ行を一件、リストビューに追加する。
+    /// </summary>
+    /// <param name="row">追加するデータ行</param>
+    private void AddPickerRow(DataRow row) {
+        ListViewItem item = this.listView.AddItem(false, new string[] { GetPickerText(row) });
+        // The whole DataRow is kept in Tag, because the returned value comes from a different
+        // column from the one shown. GetPickerRow is the matching read.
+        item.Tag = row;
+    }
+
+    /// <summary>
+    /// リスト項目に対応するデータ行を取得する。
+    /// </summary>
+    /// <param name="item">AddPickerRow で追加されたリスト項目</param>
+    /// <returns>対応するデータ行</returns>
+    private static DataRow GetPickerRow(ListViewItem item) {
+        return (DataRow)item.Tag;
+    }
+
+    /// <summary>
+    /// リストに表示する文字列を取得する。
+    /// </summary>
+    /// <param name="row">対象のデータ行</param>
+    /// <returns>表示文字列</returns>
+    private static string GetPickerText(DataRow row) {
+        return row[StringTable.agv(-76191138)].ToString();
+    }
+
+    /// <summary>
+    /// 選択結果として返す値を取得する。
+    /// </summary>
+    /// <param name="row">対象のデータ行</param>
+    /// <returns>選択結果の値</returns>
+    private static string GetPickerValue(DataRow row) {
+        // DBNull.ToString() gives an empty string, so a null cell yields "" rather than null.
+        return row[StringTable.agv(-76196513)].ToString();
     }
 
     #endregion
@@ -148,10 +184,8 @@
             return false;
         }
         // Only the first selected item is used, even when several are selected.
-        ListViewItem li = this.listView.SelectedItems[0];
-        DataRow dr = (DataRow)li.Tag;
-        // DBNull.ToString() gives an empty string, so a null cell yields "" rather than null.
-        this.wordNumberS = dr[StringTable.agv(-76196513)].ToString();
+        DataRow row = GetPickerRow(this.listView.SelectedItems[0]);
+        this.selectedValue = GetPickerValue(row);
         return true;
     }
 
